The find-and-replace dialog's view model writes the same steps out several times. Next and Previous are mirror images with separate but identical availability checks, and Find, Replace and ReplaceAll each repeat the same check, busy-on and busy-off sequence around one service call. A fix to stepping or busy handling has to be made in every copy, and a missed one makes the commands disagree. Each rule should be stated once. This is a clean-up only: command names, wrap-around, listener notifications, cancellation handling and the moments when the dialog is busy must stay exactly as they are.

Two separate patterns are repeated here. One is stepping through the matches, which exists as Next and Previous. The other is running an async service call with IsBusy set, which exists in Find, Replace and ReplaceAll. In both cases only a small part varies between the copies, and that part is hard to spot because everything around it is the same text again.

CanNext and CanPrevious have the same body, !IsBusy && Result?.Count > 0. Only CanNext carries the comment explaining why a null Result keeps stepping disabled, so someone reading CanPrevious misses it. The condition has nothing to do with direction, since stepping wraps around and any non-empty result allows both moves. A single CanStep, registered for both commands in InitCommands, says that directly. Both checks are private, so renaming them affects no caller outside the class.

Next and Previous each guard, compare CurrentIndex with one end of the list, jump to the other end or move by one, and then call Listener?.OnCurrentChanged(Result?.Current). The real differences are the direction, the end that triggers the wrap and the index the wrap lands on. The last two follow from the direction, so one private Step method taking an offset of 1 or -1 is enough. Next and Previous become one-line calls and remain as methods, because their names feed nameof and the resource lookup in InitCommands.

The obvious compact form would be modular arithmetic, (CurrentIndex + offset + Count) % Count. I decide against it because it is not quite the same function. If a list with current can report -1 for no current item, which I would still have to check, Previous today assigns -2 and leaves the list to deal with that. The modular form with Count 3 would quietly assign 1. That may even be nicer, but it is a different result, and this work is not meant to produce one.

So Step keeps the comparison that exists now. It computes lastIndex as Count - 1, then picks edgeIndex and wrappedIndex from the sign of the offset. When CurrentIndex equals edgeIndex it assigns wrappedIndex, and otherwise it adds the offset. From -1, stepping forward still gives 0 and stepping back still attempts -2, the same values as the present increments and decrements.

Take a Result with Count 3 and CurrentIndex 2. The present Next finds 2 equal to Count - 1 and assigns 0. In Step(1), lastIndex is 2, edgeIndex is 2 and wrappedIndex is 0, so the assignment is again 0. From index 0, the present Previous assigns 2. In Step(-1), edgeIndex is 0 and wrappedIndex is 2, which gives 2 as well. From index 1 the two directions give 2 and 0 under both forms.

A single match is the other case to check, because both ends are then index 0. Today Next compares 0 with Count - 1, which is 0, and assigns 0, and Previous also assigns 0. In Step all three computed values are 0 for either offset, so the same assignment takes place. The listener is still told afterwards even though the position has not moved. I keep that, because a listener may use the call to bring the match back into view.

The listener call has to stay explicit in the shared method. As the comment in Next explains, changing CurrentIndex does not raise a change of the Result property, so nothing else on this path would report the new match. That comment currently stands only in Next, while Previous makes the same call without a word. Moving it into Step puts the explanation beside the only call it concerns.

For the async commands, the shared part is the guard, IsBusy = true, the awaited work and IsBusy = false. A private RunBusy that takes the check and the operation as delegates captures that sequence. The existing Can methods fit the first parameter as they are, and Func comes from System, so only delegates from the standard library are involved. The Task type stays fully qualified, as the present signatures have it.

Find needs more care because it also handles OperationCanceledException. I keep that handler inside the operation that Find hands over and do not move it into RunBusy. Only a cancelled search should clear Result, and Replace and ReplaceAll have no such handler today. Keeping it inside also preserves the order: Result becomes null while IsBusy is still true, and only then is IsBusy cleared. The token is still requested inside the try, after the guard has passed and IsBusy is set.

The arguments in Replace and ReplaceAll are also evaluated late today: Result?.Current, Text and ReplacementText are read after IsBusy has been raised. Passing a lambda keeps it that way, whereas passing an already started task would call the service before the check had even run. Although Find, Replace and ReplaceAll are no longer async themselves, they still return a Task, and the guard runs inside the async RunBusy, so an exception from a check still surfaces through that task.

One weakness becomes easier to see, and I leave it alone on purpose. If the service throws anything other than a cancellation during Find, or anything at all during a replacement, IsBusy = false is never reached, and commands whose checks require !IsBusy stay blocked. A finally block in RunBusy would change that, but it is a visible change of behaviour and deserves its own decision. The summary on RunBusy states the present rule, so nobody assumes otherwise, and a later correction would need only one place.

I also consider folding the repeated Commands.Add lines into a helper, since each one passes a method, a check, a name and a resource text. The sync and async commands go through the same call, probably by way of different overloads, so a wrapper would need to mirror those delegate types. That adds machinery to save very little, so those lines keep their shape and only the check passed for Previous and Next changes.

A test should pin the observable behaviour with a stub service and a recording listener. With three matches, stepping forward from 2 should reach 0 and stepping back from 0 should reach 2, with one notification per step, and a single match should notify while staying at 0. For the async side, a service task held open should show IsBusy true until it completes, a cancelled Find should leave Result null and IsBusy false, and a refused check should never reach the service. Such tests should pass equally against the present code, which is the point of them.

@@ -107,8 +107,8 @@
         protected override void InitCommands()
         {
             Commands.Add(Find, CanFind, nameof(Find), ResourceValue<string>.GetValue(nameof(Find)), null);
-            Commands.Add(Previous, CanPrevious, nameof(Previous), ResourceValue<string>.GetValue(nameof(Previous)), null);
-            Commands.Add(Next, CanNext, nameof(Next), ResourceValue<string>.GetValue(nameof(Next)), null);
+            Commands.Add(Previous, CanStep, nameof(Previous), ResourceValue<string>.GetValue(nameof(Previous)), null);
+            Commands.Add(Next, CanStep, nameof(Next), ResourceValue<string>.GetValue(nameof(Next)), null);
             Commands.Add(Replace, CanReplace, nameof(Replace), ResourceValue<string>.GetValue(nameof(Replace)), null);
             Commands.Add(ReplaceAll, CanReplaceAll, nameof(ReplaceAll), ResourceValue<string>.GetValue(nameof(ReplaceAll)), null);
         }
@@ -122,18 +122,13 @@
             return !IsBusy && FindAndReplaceService.CanFind(Model, Text);
         }
 
-        private bool CanNext()
+        private bool CanStep()
         {
             // A null Result does not compare as greater than zero, so stepping stays disabled
             // until a Find produces matches.
             return !IsBusy && Result?.Count > 0;
         }
 
-        private bool CanPrevious()
-        {
-            return !IsBusy && Result?.Count > 0;
-        }
-
         private bool CanReplace()
         {
             return !IsBusy && FindAndReplaceService.CanReplace(Result?.Current, Text, ReplacementText);
@@ -144,88 +139,85 @@
             return !IsBusy && FindAndReplaceService.CanReplaceAll(Result, Text, ReplacementText);
         }
 
-        private async System.Threading.Tasks.Task Find()
-        {
-            if (!CanFind())
+        /// <summary>
+        /// Runs one async operation with IsBusy set, or does nothing when canRun returns false.
+        /// IsBusy is cleared only after the operation completes without an exception.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunBusy(Func<bool> canRun, Func<System.Threading.Tasks.Task> operation)
+        {
+            if (!canRun())
                 return;
 
             IsBusy = true;
-            try
-            {
-                // The token comes from a fresh source on each call.
-                Result = await FindAndReplaceService.Find(Model, Text, SearchCancellationTokenSource.Token);
-            }
-            catch (OperationCanceledException)
-            {
-                // A cancelled search clears the previous matches rather than leaving stale ones in
-                // place.
-                Result = null;
-            }
+            await operation();
             IsBusy = false;
         }
 
-        private void Next()
-        {
-            if (!CanNext())
-                return;
-
-            // Wraps around to the start: with Count 3 and CurrentIndex 2, Next moves to 0.
-            if (Result.CurrentIndex == Result.Count - 1)
-            {
-                Result.CurrentIndex = 0;
+        private System.Threading.Tasks.Task Find()
+        {
+            return RunBusy(CanFind, async () =>
+            {
+                try
+                {
+                    // The token comes from a fresh source on each call.
+                    Result = await FindAndReplaceService.Find(Model, Text, SearchCancellationTokenSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled search clears the previous matches rather than leaving stale ones
+                    // in place.
+                    Result = null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Moves the current position by offset, which is 1 or -1, wrapping around at either end:
+        /// with Count 3, a step of 1 from index 2 moves to 0 and a step of -1 from index 0 moves to 2.
+        /// </summary>
+        private void Step(int offset)
+        {
+            if (!CanStep())
+                return;
+
+            int lastIndex = Result.Count - 1;
+            int edgeIndex = offset > 0 ? lastIndex : 0;
+            int wrappedIndex = offset > 0 ? 0 : lastIndex;
+
+            if (Result.CurrentIndex == edgeIndex)
+            {
+                Result.CurrentIndex = wrappedIndex;
             }
             else
             {
-                ++Result.CurrentIndex;
+                Result.CurrentIndex += offset;
             }
 
             // Changing CurrentIndex does not raise a change of the Result property, so the
             // listener is notified explicitly here.
             Listener?.OnCurrentChanged(Result?.Current);
-
-            return;
+        }
+
+        private void Next()
+        {
+            Step(1);
         }
 
         private void Previous()
         {
-            if (!CanPrevious())
-                return;
-
-            // Wraps around to the end: from index 0 with Count 3, Previous moves to 2.
-            if (Result.CurrentIndex == 0)
-            {
-                Result.CurrentIndex = Result.Count - 1;
-            }
-            else
-            {
-                --Result.CurrentIndex;
-            }
-
-            Listener?.OnCurrentChanged(Result?.Current);
-
-            return;
-        }
-
-        private async System.Threading.Tasks.Task Replace()
-        {
-            if (!CanReplace())
-                return;
-
-            IsBusy = true;
+            Step(-1);
+        }
+
+        private System.Threading.Tasks.Task Replace()
+        {
             // Result is not refreshed after the replacement, so the stored matches stay as they
             // were found.
-            await FindAndReplaceService.Replace(Result?.Current, Text, ReplacementText);
-            IsBusy = false;
-        }
-
-        private async System.Threading.Tasks.Task ReplaceAll()
-        {
-            if (!CanReplaceAll())
-                return;
-
-            IsBusy = true;
-            await FindAndReplaceService.ReplaceAll(Result, Text, ReplacementText);
-            IsBusy = false;
+            return RunBusy(CanReplace, () => FindAndReplaceService.Replace(Result?.Current, Text, ReplacementText));
+        }
+
+        private System.Threading.Tasks.Task ReplaceAll()
+        {
+            return RunBusy(CanReplaceAll, () => FindAndReplaceService.ReplaceAll(Result, Text, ReplacementText));
         }
     }
 }
